The last step of parsing each record, which reads the word and moves on to the next record, has two near-identical branches. One handles a record that ends with CRLF and one handles a final record without it. The CRLF literal and its length are also written out more than once. Simplify this so the word is read one way and the record terminator is defined once. Parsing results must not change.

After the eighth number, GetPagesElements searches for "\r\n" from start. If it finds one, it takes the substring up to it as the word and cuts s down to what follows the terminator, computing the skip as n + "\r\n".Length. If it finds none, a separate else branch takes s.Substring(start) as the word and sets s to "". Both branches assign el.Word and s. The only real difference is where the word ends and what s becomes, yet that difference is spread over about twenty lines. The terminator literal appears twice, once in the search and once to get its length. If someone later changes the terminator in one spot, the search and the skip would quietly disagree.

I want the terminator defined once, as a private constant on PdfPageTextElements. The tail of the loop then becomes straight-line code: the word's end is the terminator's position when there is one, otherwise s.Length, and the word is always s.Substring(start, end - start). s then becomes the text after the terminator, or "" when there was none. I thought about making the terminator a parameter of GetPagesElements. That would change a signature both the XML writer and the tests call with (page, separator), and nothing in the record format asks for a different line ending. A private constant keeps every call site as it is. I also keep the comments, shortened, because the point that dropping the consumed record advances the loop and emptying s ends it is still the key invariant.

The behaviour has to match exactly, including awkward cases. When the terminator is found, the new code extracts the same substring and the same remainder as before. When it is missing, s.Substring(start, s.Length - start) returns the same text as s.Substring(start). If start equals s.Length, both give an empty word. If start were past the end of s, which can happen after missing separators with a multi-character separator, both forms throw ArgumentOutOfRangeException. The IndexOf call before them would throw first anyway, so even the failure stays the same. The element is still added after this step in every case.

Take the text "1|2|3|4|5|6|7|8|first\r\n10|...|80|last word" with separator "|". For the first record, the terminator is found after "first". Word is "first" and s continues at "10|...", both today and after the change. For the last record, IndexOf returns -1, so end is s.Length. Word is "last word" and s becomes "", which ends the loop. Today the else branch produces exactly those values.

The existing conversion test already pins down both paths. It checks that the words come out as "first" and "last word", and it checks coordinate values on both elements, so it should pass unchanged. A case where the text ends with a trailing CRLF would be worth adding, to confirm no extra empty element appears. After the last record s becomes "" through the found branch and the loop stops.

@@ -27,6 +27,11 @@
         public List<PdfPageTextElement> textElements = new List<PdfPageTextElement>();
 
         /// <summary>
+        /// Ends each record in the page text; a record's word runs up to it.
+        /// </summary>
+        private const string RecordEnd = "\r\n";
+
+        /// <summary>
         /// Consumes pageInfo.textCoords record by record, shrinking a working copy s until it is
         /// empty. For example, with separator ";" the text "1;2;3;4;5;6;7;8;Hi\r\n9;..." gives an
         /// element with TopLeftX=1 through BottomLeftY=8 and Word "Hi", and parsing continues at
@@ -211,24 +216,14 @@
                 // Text ########
                 start = n + separator.Length;
                 // After the eighth number, the word runs to the next CRLF, which ends the record.
-                n = s.IndexOf("\r\n", start);
-
-                if (n >= 0)
-                {
-                    string s1 = s.Substring(start, n - start);
-                    el.Word = s1;
-
-                    // Dropping the consumed record and its CRLF is what advances the loop to the
-                    // next record.
-                    s = s.Substring(n + "\r\n".Length);
-                }
-                else
-                {
-                    // A last record without a trailing CRLF takes the rest of the string as its
-                    // word, and emptying s ends the loop.
-                    el.Word = s.Substring(start);
-                    s = "";
-                }
+                // A last record without a trailing CRLF takes the rest of the string as its word.
+                n = s.IndexOf(RecordEnd, start);
+                int end = n >= 0 ? n : s.Length;
+                el.Word = s.Substring(start, end - start);
+
+                // Dropping the consumed record and its CRLF is what advances the loop to the next
+                // record; when no CRLF follows, emptying s ends the loop.
+                s = n >= 0 ? s.Substring(n + RecordEnd.Length) : "";
 
                 // The element is added even when some separators were missing; fields that were
                 // not found keep their default of 0.
